Pausing an actor in the middle of a knockback does not stop it. The state logic freezes, but the body keeps sliding at its last knockback speed for the whole pause and can leave the level area. A knockback that is still running when an actor goes back to the pool also survives, and pushes the next character spawned from that object.

A paused actor should stay put, inside the level, and carry on with the rest of its knockback after resuming. Every freshly initialized actor should start at rest with no knockback pending.

The knockback lives in two places at once. One is the actor's own bookkeeping: the applyingImpulse flag, currentImpulse and the damp. The other is the rigidbody, which receives currentImpulse as its velocity on every step. Both faults come from treating the first as if it were the whole thing, or from forgetting to clear it.

Pause sets Paused and disables the animator. Its comment says that Update and FixedUpdate then return early, so impulses freeze. That is true of the decay and false of the motion. The velocity written by the last ApplyingImpulse is still on the body, and the physics engine keeps integrating it whether or not our FixedUpdate does anything. Worse, the clamp to the level sits in the same skipped method, so nothing holds the body inside the area while it slides.

Take an impulse of (10, 0), damp 5 and a step of 0.02. The first step writes velocity 10 and leaves currentImpulse at 9. If Pause arrives now, the body goes on at 10 units per second. A two second pause moves it about 20 units, unless drag or a collider slows it. With the new behaviour the velocity becomes zero at the pause, currentImpulse stays at 9, and the first step after Resume writes 9. The decay curve is the one an unpaused knockback would have followed, only later in time.

That example also explains why Resume needs no new code. ApplyingImpulse writes the velocity afresh from currentImpulse on every step, so leaving the flag and the vector alone is enough to get the body moving again. I considered saving the body's velocity in Pause and writing it back in Resume. That would duplicate what currentImpulse already holds, and it would need care on a second Pause, which would save a zero over the real value. Calling EndImpulse from Pause is simpler still, but it throws away the rest of the knockback, and a pause should not change the outcome of a hit.

So I want a small private helper that stops the body without ending the knockback, and does nothing when none is running. It should also clamp once. ApplyingImpulse clamps before the physics step that uses the velocity, so that step can carry the floor point past the edge; at 10 units per second it is up to 0.2 units. During play the next step corrects this, but a paused actor would stand outside the level until it resumes.

Limiting the helper to a running knockback is deliberate. Velocity that a state sets for walking is a different matter: if a state writes it only once on entry, zeroing it here would leave the actor standing after Resume. Whether any state does that still has to be checked, so I leave ordinary movement as it is.

There is one ordering trap in FixedUpdate. State.ProcessState runs first and the impulse check follows it in the same call. If a state pauses the actor during that call, ApplyingImpulse would run straight afterwards and put the velocity back, undoing the hold for the entire pause. Checking Paused again next to applyingImpulse closes that gap. A hit taken while already paused needs nothing extra: ApplyImpulse only stores its values, and they take effect on the first FixedUpdate after Resume.

The pooled case is separate in symptom but has the same root. Initialize clears Paused and the tint but never touches the knockback. An actor despawned with currentImpulse at (5, 0) comes back with the flag still set, and its first FixedUpdate shoves it at 5 in the direction of a hit from its previous life. Calling EndImpulse in Initialize clears the flag and zeroes the velocity. I prefer this to OnDespawn because Initialize is already where Paused is reset, and it covers any restart that does not pass through the pool.

The visible consequence is that Initialize now always leaves the body with zero velocity, even when no knockback was running. That seems right for an actor beginning its life. Hero already calls EndImpulse itself, and a repeated call is harmless because it only sets a flag and a zero. The signatures of Pause, Resume, ApplyImpulse and EndImpulse do not change.

Tests should pin a few things. Pausing after one step of the example gives velocity zero, and the first step after resuming gives 9. Pausing twice before resuming gives the same 9. Pausing with no knockback running leaves the velocity alone. A state that pauses from inside ProcessState leaves the body still. Finally, initializing with an impulse pending means the next FixedUpdate does not write that impulse to the body.

@@ -5,7 +5,8 @@
  * started and calls Initialize, and later spawns from the pool re-run Initialize through OnSpawn.
  * While unpaused, Update keeps the Z position current. FixedUpdate runs the current state and any
  * pending knockback impulse, which decays each physics step while the floor point is kept inside
- * the level area.
+ * the level area. Pausing holds a running knockback in place until the actor resumes, and
+ * Initialize drops whatever knockback is left, so a reused actor starts at rest.
  */
 #region Usings
 using UnityEngine;
@@ -126,6 +127,9 @@
 
         Paused = false;
 
+        // A knockback cut short by a despawn or a restart must not carry on in the new life.
+        EndImpulse();
+
         RemoveTint();
     }
     #endregion
@@ -244,7 +248,8 @@
 
     /// <summary>
     /// Starts a knockback that FixedUpdate drives through ApplyingImpulse until it decays; a new
-    /// call replaces any impulse in progress.
+    /// call replaces any impulse in progress. While paused the impulse is only stored, and it
+    /// starts moving the body on the first FixedUpdate after Resume.
     /// </summary>
     public void ApplyImpulse(Vector2 impulse, float breakDamp)
     {
@@ -264,6 +269,8 @@
     {
         Rbody.velocity = currentImpulse;
 
+        // The value left here is the next step's velocity, and so the one a held knockback resumes
+        // with.
         currentImpulse = Vector2.Lerp(currentImpulse, Vector2.zero, Time.deltaTime * impulseBreakDamp);
 
         ClampPositionToLevel();
@@ -274,11 +281,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops the knockback for good and stops the body. Harmless when no knockback is running.
+    /// </summary>
     public void EndImpulse()
     {
         applyingImpulse = false;
 
         Rbody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stops the body without ending the knockback: the impulse and its damp are kept, and the next
+    /// ApplyingImpulse sets the velocity from them again. Example: impulse 10, damp 5, step 0.02,
+    /// held after the first step, stands still while held and then goes on with 9.
+    /// </summary>
+    void HoldImpulse()
+    {
+        if(!applyingImpulse)
+        {
+            return;
+        }
+
+        Rbody.velocity = Vector2.zero;
+
+        // The physics step after the last ApplyingImpulse may have carried the floor point past the
+        // level edge, and no further step corrects that while the knockback is held.
+        ClampPositionToLevel();
     }
 
     /// <summary>
@@ -338,7 +367,8 @@
     }
     /// <summary>
     /// CanPause and CanResume let subclasses refuse. While paused, Update and FixedUpdate return
-    /// early, so Z updates, state processing and impulses all freeze.
+    /// early, so Z updates, state processing and impulse decay all freeze. The rigidbody would
+    /// still coast at the last knockback velocity, so a running knockback is held as well.
     /// </summary>
     public void Pause()
     {
@@ -348,6 +378,9 @@
         }
 
         Paused = true;
+
+        HoldImpulse();
+
         //Disable the animator
         Anim.enabled = false;
     }
@@ -356,6 +389,10 @@
     {
         return true;
     }
+    /// <summary>
+    /// A held knockback needs no restart here: it is still pending, so the next FixedUpdate gives
+    /// the body its velocity back.
+    /// </summary>
     public void Resume()
     {
         if (!CanResume())
@@ -479,7 +516,8 @@
 
         State.ProcessState();
 
-        if(applyingImpulse)
+        // The state may have paused the actor just now; applying the impulse would undo the hold.
+        if(applyingImpulse && !Paused)
         {
             ApplyingImpulse();
         }
